Several files can be uploaded to an owner in one request, but they can only be fetched back one at a time. Let callers fetch them together as a zip, either everything an owner holds or a chosen set of ids. The verb-named routes are GET downloadFiles/{ownerId} and POST downloadFiles; the id-first ones are GET download/owner/{ownerId} and POST download, with the ids as the body. Files sharing a name must all survive, and names must extract cleanly. An owner without files gives 404, an empty selection 400. Single downloads must keep working as they do now.

The two download actions, DownloadFile and Download, each take one id and return one FileContentResult. Someone who wants the twenty attachments of an owner has to send twenty requests and end up with twenty separate saved files. GetListByOwner already gives the list of an owner's files, and the data service already opens stored data by id, so the only part missing is something that puts them together.

Both families need the feature, because they do not take the file name from the same place. DownloadFile uses FileNameOverride from mediaFileDataService.GetMediaFile, while Download uses FileName from mediaFilesService.Get. The two values may well be equal for most records, but I have no proof of that here, so a file inside an archive should carry the name its own family gives it as a single download.

That leads me to touch the single downloads as well. Their bodies are the same apart from the name lookup: content type from the extension, bytes from GetData, FileDownloadName from Path.GetFileName. I move that into CreateDownload and put the override lookup into GetOverrideName, which the verb-named archives also use. The order is kept: name first, then bytes. The results of both single routes therefore stay what they are, and the rule for the override name lives in one method.

For the archive itself I pass a Func from id to name into one CreateArchive method. The alternative is two archive builders, one per family, which would repeat the part that is easiest to get wrong. The bytes come from mediaFileDataService in every case, exactly as Download already does with the same id.

The next question is where the zip gets built. Writing ZipArchive straight into the response body is tempting, but it does synchronous writes, for instance when the directory at the end is written, and Kestrel refuses synchronous writes by default. It would also mean that a failure on the fifth file arrives after the success status has gone out, leaving the caller with a broken archive. Building it before the response starts avoids both.

A MemoryStream would do for small sets, but media can be large and an owner can have many. I use a temporary file opened with DeleteOnClose. FileStreamResult disposes its stream after writing, and that disposal also removes the file. If building fails, the catch block disposes the stream and rethrows, so nothing stays behind on disk. Each stored file is copied through GetDataStream and disposed before the next one is opened, so no whole file needs to be held in an array by this code.

Names need more care than in a single download. There the browser tidies up FileDownloadName, whereas an entry name goes to whatever tool unpacks the zip. I take the last path segment as the single download does, then replace control characters and the characters Windows does not accept in file names with an underscore. If no name remains, the id serves as the name.

Two records of one owner can easily share a name, since nothing in the archive's inputs rules that out. ZipArchive accepts two entries with equal names, but unpacking would then overwrite one or prompt the user. GetEntryName therefore keeps a set of used names and tries the suffixes (2), (3) and so on until one is free. The set ignores case, because Plan.pdf and plan.pdf collide on Windows as well.

Take an owner with ids 11, 12 and 13, named plan.pdf, plan.pdf and "plan 1:50.dwg". At present the caller sends three requests, gets plan.pdf twice and has to tell them apart alone. With the new route there is one request, and the zip holds plan.pdf, "plan (2).pdf" and "plan 1_50.dwg", in the order the list gives them.

A generated name can itself meet a real one. For plan.pdf, "plan (2).pdf" and plan.pdf again, the third first tries plan.pdf, then "plan (2).pdf", finds both taken and becomes "plan (3).pdf". The loop only stops once the set accepts the name, so this needs no special case.

An owner without files gets 404 rather than an empty zip, which some tools report as damaged. A missing or empty list of ids gets 400, since the request asks for nothing. A list that names an id twice, such as 11, 11, 12, yields two entries, because Distinct runs before names are given out; otherwise the same file would appear again as a numbered copy. Names are resolved for the whole selection before any data is read, so an id whose name lookup throws fails the request instead of giving a zip with a silent gap.

Most media formats are already compressed, and running them through deflate again costs time for nearly nothing. I keep a short set of such extensions and write those entries with NoCompression; the rest use Fastest. PDF is not in the set, because its content can still shrink. The copy also observes RequestAborted, so a caller who walks away does not keep the server packing.

The cost I accept is one name lookup per file. The models from GetListByOwner probably carry a name too, but using the same lookup as the single download is what keeps the names in agreement. The list is turned into a List before the lookups start, so no open enumeration overlaps with further calls to the service. The opening comment of the class and the one on the data service field also need a line about archives to stay complete.

Tests should pin the names first: duplicates, names that differ only in case, a clash with a generated suffix, a reserved character and an empty name. Then the 404 and 400 answers, repeated ids giving one entry each, and entry bytes equal to the stored bytes. One test should make the data service throw midway and check that the exception comes through and the temporary file is gone. The single downloads deserve a check that content type and download name are unchanged in both families.

@@ -5,13 +5,15 @@
  * id-first routes such as {id}/moveUp take IMediaFilesService per action through FromServices, and
  * their writes demand ManageReferenceBooks. Uploads read each posted file fully into memory before
  * storing it, and the view routes stream stored data back through a callback while the response is
- * written.
+ * written. The archive routes of both families pack several stored files into one zip, which is
+ * built completely in a temporary file before the response starts.
  */
 using DORSANEX.Core.DO;
 using DORSANEX.Core.Grid;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,9 +34,35 @@
     [Route("api/[controller]")]
     public class MediaFileController : Controller
     {
+        private const string ArchiveMediaType = "application/zip";
+
+        /// <summary>
+        /// Buffer size in bytes for the temporary archive file and for copying files into it.
+        /// </summary>
+        private const int ArchiveBufferSize = 81920;
+
+        /// <summary>
+        /// Characters that Windows does not accept in file names. They are replaced in archive entry
+        /// names so that the archive can be extracted there.
+        /// </summary>
+        private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Extensions of formats that are compressed already. Such files go into an archive without
+        /// being compressed again.
+        /// </summary>
+        private static readonly HashSet<string> CompressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz",
+            ".jpg", ".jpeg", ".png", ".gif", ".webp",
+            ".mp3", ".mp4",
+            ".docx", ".xlsx", ".pptx"
+        };
+
         /// <summary>
         /// Backs the verb-named routes and also supplies the raw bytes and streams used by Download
-        /// and View.
+        /// and View. The archive routes of both families list an owner's files and read their data
+        /// through it.
         /// </summary>
         private readonly IMediaFileDataService mediaFileDataService;
 
@@ -102,16 +130,21 @@
         [HttpGet("downloadFile/{mediaFileId}")]
         public FileContentResult DownloadFile(long mediaFileId)
         {
-            var model = mediaFileDataService.GetMediaFile(mediaFileId);
-            // The content type is looked up from the extension of FileNameOverride, and the same
-            // name becomes FileDownloadName, which makes ASP.NET Core send the file as an
-            // attachment.
-            var fileContentResult = new FileContentResult(mediaFileDataService.GetData(mediaFileId), MimeTypeHelper.Get(Path.GetExtension(model.FileNameOverride)))
-            {
-                FileDownloadName = Path.GetFileName(model.FileNameOverride)
-            };
-
-            return fileContentResult;
+            return CreateDownload(mediaFileId, GetOverrideName(mediaFileId));
+        }
+
+        /// <summary>
+        /// Returns the files with the posted ids as one zip archive, in the order of the ids.
+        /// </summary>
+        [HttpPost("downloadFiles")]
+        public async Task<ActionResult> DownloadFiles([FromBody] List<long> mediaFileIds)
+        {
+            if (mediaFileIds == null || mediaFileIds.Count < 1)
+            {
+                return new BadRequestResult();
+            }
+
+            return await CreateArchive(mediaFileIds, GetOverrideName, "files.zip");
         }
 
         [HttpGet("getFile/{mediaFileId}")]
@@ -150,6 +183,21 @@
         public void MoveDown(long mediaFileId)
         {
             mediaFileDataService.MoveDown(mediaFileId);
+        }
+
+        /// <summary>
+        /// Returns every file of the owner as one zip archive, or 404 when the owner has no files.
+        /// </summary>
+        [HttpGet("downloadFiles/{ownerId}")]
+        public async Task<ActionResult> DownloadFiles(long ownerId)
+        {
+            var mediaFileIds = GetOwnerFileIds(ownerId);
+            if (mediaFileIds.Count < 1)
+            {
+                return new NotFoundResult();
+            }
+
+            return await CreateArchive(mediaFileIds, GetOverrideName, $"files-{ownerId}.zip");
         }
 
         [HttpGet("getFileList/{ownerId}")]
@@ -324,15 +372,24 @@
         [HttpGet("{id}/download")]
         public FileContentResult Download(long id, [FromServices] IMediaFilesService mediaFilesService)
         {
-            var file = mediaFilesService.Get(id);
             // The file metadata comes from IMediaFilesService, but the bytes come from
             // mediaFileDataService; both lookups use the same id.
-            var fileContentResult = new FileContentResult(mediaFileDataService.GetData(id), MimeTypeHelper.Get(Path.GetExtension(file.FileName)))
-            {
-                FileDownloadName = Path.GetFileName(file.FileName)
-            };
-
-            return fileContentResult;
+            return CreateDownload(id, mediaFilesService.Get(id).FileName);
+        }
+
+        /// <summary>
+        /// Id-first counterpart of the posted downloadFiles route. Entries are named by the FileName
+        /// that IMediaFilesService reports.
+        /// </summary>
+        [HttpPost("download")]
+        public async Task<ActionResult> Download([FromBody] List<long> ids, [FromServices] IMediaFilesService mediaFilesService)
+        {
+            if (ids == null || ids.Count < 1)
+            {
+                return new BadRequestResult();
+            }
+
+            return await CreateArchive(ids, id => mediaFilesService.Get(id).FileName, "files.zip");
         }
 
         [HttpGet("{id}/view")]
@@ -359,6 +416,22 @@
                     });
         }
 
+        /// <summary>
+        /// Id-first counterpart of downloadFiles/{ownerId}. The owner's files are listed by
+        /// mediaFileDataService, while their names come from IMediaFilesService.
+        /// </summary>
+        [HttpGet("download/owner/{ownerId}")]
+        public async Task<ActionResult> DownloadOwnerFiles(long ownerId, [FromServices] IMediaFilesService mediaFilesService)
+        {
+            var ids = GetOwnerFileIds(ownerId);
+            if (ids.Count < 1)
+            {
+                return new NotFoundResult();
+            }
+
+            return await CreateArchive(ids, id => mediaFilesService.Get(id).FileName, $"files-{ownerId}.zip");
+        }
+
         [HttpPost("grid/owner/{id}")]
         public GridRequestResult<MediaFileViewModel> Grid(long id, [FromBody] GridRequestOptions gridRequestOptions, [FromServices] IMediaFilesService mediaFilesService)
         {
@@ -382,5 +455,119 @@
         {
             return service.GetGrid(gridOptions);
         }
+
+        /// <summary>
+        /// The name under which the verb-named routes hand out a file, alone or in an archive.
+        /// </summary>
+        private string GetOverrideName(long mediaFileId)
+        {
+            return mediaFileDataService.GetMediaFile(mediaFileId).FileNameOverride;
+        }
+
+        private List<long> GetOwnerFileIds(long ownerId)
+        {
+            // The list is completed here, before any further call to the service is made.
+            return mediaFileDataService.GetListByOwner(ownerId).Select(file => file.Id).ToList();
+        }
+
+        private FileContentResult CreateDownload(long mediaFileId, string fileName)
+        {
+            // The content type is looked up from the extension of the name, and the same name
+            // becomes FileDownloadName, which makes ASP.NET Core send the file as an attachment.
+            return new FileContentResult(mediaFileDataService.GetData(mediaFileId), MimeTypeHelper.Get(Path.GetExtension(fileName)))
+            {
+                FileDownloadName = Path.GetFileName(fileName)
+            };
+        }
+
+        /// <summary>
+        /// Packs the given files into a zip archive and returns it as an attachment. An id that is
+        /// given more than once is packed once.
+        /// </summary>
+        private async Task<ActionResult> CreateArchive(IEnumerable<long> mediaFileIds, Func<long, string> getFileName, string archiveName)
+        {
+            // All names are resolved before any data is read, so a failing lookup ends the request
+            // before the temporary file is created.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<(long id, string name)>();
+
+            foreach (var mediaFileId in mediaFileIds.Distinct())
+            {
+                entries.Add((mediaFileId, GetEntryName(mediaFileId, getFileName(mediaFileId), usedNames)));
+            }
+
+            // ZipArchive writes synchronously, which the response body does not allow by default.
+            // The archive is therefore built in a temporary file that disappears once it is closed.
+            var archiveStream = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                ArchiveBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var entry in entries)
+                    {
+                        await AddArchiveEntry(archive, entry.id, entry.name);
+                    }
+                }
+
+                archiveStream.Position = 0;
+            }
+            catch
+            {
+                archiveStream.Dispose();
+                throw;
+            }
+
+            // FileStreamResult disposes the stream after writing it, which also deletes the file.
+            return new FileStreamResult(archiveStream, ArchiveMediaType)
+            {
+                FileDownloadName = archiveName
+            };
+        }
+
+        private async Task AddArchiveEntry(ZipArchive archive, long mediaFileId, string entryName)
+        {
+            var compressionLevel = CompressedExtensions.Contains(Path.GetExtension(entryName))
+                ? CompressionLevel.NoCompression
+                : CompressionLevel.Fastest;
+
+            using (var source = mediaFileDataService.GetDataStream(mediaFileId).Stream)
+            using (var target = archive.CreateEntry(entryName, compressionLevel).Open())
+            {
+                await source.CopyToAsync(target, ArchiveBufferSize, HttpContext.RequestAborted);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry name that is not in usedNames yet and adds it there. A repeated "a.pdf"
+        /// becomes "a (2).pdf", then "a (3).pdf"; a file without a name is named by its id.
+        /// </summary>
+        private static string GetEntryName(long mediaFileId, string fileName, HashSet<string> usedNames)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = mediaFileId.ToString();
+            }
+
+            name = new string(name.Select(c => char.IsControl(c) || ReservedNameCharacters.Contains(c) ? '_' : c).ToArray());
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var entryName = name;
+
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{baseName} ({number}){extension}";
+            }
+
+            return entryName;
+        }
     }
 }
